The start tests check that three joined eggs of one colour pop and score 30. Nothing checks the other side of that rule: that two joined eggs of one colour do not pop. If the game starts popping pairs, or scoring when nothing pops, these tests still pass. A case is wanted in which the fired egg joins exactly one egg of its own colour. The score should stay the same, and both eggs should stay on display and active. Setting the egg colours should read the same way in the pop case and the pair case.

The pop test builds its situation by hand. It starts a new game and takes the target egg and the egg in the cannon. It renames every egg on display to "White". It then finds the egg one disX right and one disY up from the target, and gives both that egg and the target the cannon egg's name. Firing at the target then makes a group of three of one name. The test checks a score of "30", that all three eggs left the display, that their Rigidbody2D constraints are None, and that the target is inactive two seconds later.

That only covers the case where a pop happens. The threshold itself is never checked. A game that popped groups of two would pass every test here. So would a game that added points after any shot that lands next to a same-coloured egg. The landing test avoids matches altogether by naming the shot "White", so it says nothing about a group that is real but too small. The missing case is a group of exactly two.

To set that up I reuse the trick the pop test already uses. Naming everything "White" means no egg matches the cannon, because the show test expects the cannon colour to be Red, Green or Blue. Then I give only the target the shot's name. The landing test shows that a fired egg settles on a free cell beside the egg it hits. So the shot ends up joined to the target and to nothing else of its colour, which makes a group of two.

Both tests now need the same two colouring steps: everything White, then some chosen eggs in the cannon's colour. I am moving those steps into a small private static helper in the test class, Paint(shot, params GameObject[] matching). In the pop test, the search for the egg up and to the right moves ahead of the colouring. That search matches on posThis, not on names, so doing it first changes nothing. The single call Paint(shot, target, above) then replaces the old foreach and the chained assignment. The pop test ends up with exactly the names it had before: target, above and shot share one name, and every other displayed egg is "White". I leave the landing test alone. It renames the shot itself, not the grid, so the helper does not fit it.

The new pair test does not assert a literal score. The starting text of ScoreText never appears in these tests, and guessing "0" would rest on something I have not checked. Instead I read Play.Text("ScoreText") after the colouring and before the shot, and expect the same string afterwards. That shows no points were added, whatever the starting display is.

For the eggs themselves, I assert that both target and shot are in Play.Display after Play.Shoot(target.transform.position, 1). The one-second wait matches the pop test, so a pop would have had time to happen. I then run "wait 2", as the pop test does before it checks activeInHierarchy, and assert that both eggs are still active. In the pop case the target goes inactive within that time, so this is the matching check for a pair that stays. I am not asserting the Rigidbody2D constraints of the pair. The tests only tell me that a popped egg ends with None, not what a settled egg has, so any value I pinned down would be a guess.

Here is an example with the cannon egg named "Red". Under the present tests, only the three-Red setup is exercised: target, above and shot go from the display, and the score text reads "30". With the new case, only the target is "Red". After the shot, the score text equals whatever it read before the shot, both Red eggs are in Play.Display, and both are active after the extra two seconds. If the game wrongly popped the pair, the score would change, Contains would fail for both eggs, and activeInHierarchy would turn false. The test would catch it in three separate ways.

There is one edge case. The shot could land beside some other egg that happens to share its name, which would make the group larger than two. That cannot happen here because every other displayed egg is "White". Another is whether the shot lands on the target at all. Play.Target() is probably chosen so a straight shot reaches it, and the landing test already relies on that.

Another option is to drop the count requirement to two in a [Theory] over the pop test. But group size and outcome move together: one input would have to score 30 and the other keep its score. Two plainly named facts read better here than one parameterised test. I am also not checking the total count of displayed eggs after the pair shot. The game might add rows or move eggs after a shot, and that is not what this test is about.

The file header and the class summary list the cases these tests cover. Both will mention the pair that stays, so the comments match the tests again. The helper gets a short summary comment in the same style as the class summary. Nothing outside this test class changes.

@@ -1,13 +1,14 @@
 /*
  * Checks how a classic game starts: the printed startup lines, where a fired egg lands, a
- * three-egg pop, and the cannon being reloaded after a shot.
+ * three-egg pop, a two-egg pair that does not pop, and the cannon being reloaded after a shot.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The PlayClassic scene as the example builds it: start, a shot, a pop, the next egg.
+/// The PlayClassic scene as the example builds it: start, a shot, a pop, a pair that stays,
+/// the next egg.
 /// </summary>
 public class StartTests
 {
@@ -53,10 +54,9 @@
         Play.NewGame();
         GameObject target = Play.Target(), shot = GameData.obj_EggToGun;
         Pos t = target.GetComponent<Ball>().posThis;
-        foreach (var egg in Play.Display) egg.name = "White";
         // This finds the egg up and to the right of the target, which forms a joined pair with it.
         GameObject above = Play.Display.First(e => e.GetComponent<Ball>().posThis.Equals(new Pos(t.x + GameData.disX, t.y + GameData.disY)));
-        target.name = above.name = shot.name;
+        Paint(shot, target, above);
 
         Play.Shoot(target.transform.position, 1);
 
@@ -69,6 +69,26 @@
         }
         Play.Run("wait 2");
         Assert.False(target.activeInHierarchy);
+    }
+
+    [Fact]
+    public void TwoEggsOfOneColourJoinedStayOnDisplayAndScoreNothing()
+    {
+        Play.NewGame();
+        GameObject target = Play.Target(), shot = GameData.obj_EggToGun;
+        // Only the target shares the cannon egg's colour, so the landed shot makes a pair of two.
+        Paint(shot, target);
+        string score = Play.Text("ScoreText");
+
+        Play.Shoot(target.transform.position, 1);
+
+        // Two joined eggs are one short of a pop, so the score stays and both stay on display.
+        Assert.Equal(score, Play.Text("ScoreText"));
+        Assert.Contains(target, Play.Display);
+        Assert.Contains(shot, Play.Display);
+        Play.Run("wait 2");
+        Assert.True(target.activeInHierarchy);
+        Assert.True(shot.activeInHierarchy);
     }
 
     [Fact]
@@ -89,4 +109,14 @@
         Assert.NotSame(first, next);
         Assert.Equal("PosCannon", next.transform.parent.gameObject.name);
     }
+
+    /// <summary>
+    /// Names every egg on display White, so none matches the cannon, then gives the listed eggs
+    /// the cannon egg's colour.
+    /// </summary>
+    static void Paint(GameObject shot, params GameObject[] matching)
+    {
+        foreach (var egg in Play.Display) egg.name = "White";
+        foreach (var egg in matching) egg.name = shot.name;
+    }
 }
